WaysToEarnPage loses step with its navigation manager. The back button and title are made once and handed out forever, so a page that gets its manager late, or moves to another one, still offers a back button tied to the earlier manager. The padding under the bar can also end up wrong: when a new height arrives while an animated change is running, the older animation can win. We want bar items that belong to the manager the page is currently in, kept as they are while no manager is set, and padding that always settles at the last requested height.

The page has two pieces of state that are supposed to follow the navigation manager: the bar items it hands out and the top padding of Container. Both are written as though the manager sets things up once and never changes its mind. I want each of them to reflect the latest thing the manager said.

I start with the back button. LeftItem builds it through NavigationHelper.FormattedBackButtonForNavigationManagerPage, passing whatever NavigationManagerPage holds at that moment, and keeps the result in _backButton. The only condition for building is that the field is null. The property itself has a plain public setter, so nothing connects a later assignment to the button. The comment in the getter says as much, which documents the weakness without removing it.

Two sequences go wrong. If LeftItem is read before the manager is assigned, the button is made for a null manager and stays that way, so tapping it probably does nothing useful, or worse. If manager A is assigned, LeftItem is read, and manager B is assigned later, the next read still returns the button made for A. Under the new getter the first sequence gives a fresh button once the manager exists, and the second gives a button made for B.

The title has a related problem, though its text does not depend on the manager. CenterItem keeps one Label and would give the same instance to A and then to B. A Xamarin.Forms view has a single parent, so placing the label in the second bar takes it away from the first, which may still be on screen during a transition. I therefore treat both items by the same rule: each belongs to the manager it was made for.

How likely a page instance is to meet two managers is something I can only partly judge. I know that the home cell model refers to this page through the binding key "WaysToEarnPage", so the page is probably created by name from there, and whether each opening gets a new instance still has to be checked. The read-before-assignment case does not depend on that answer, and the property is publicly settable, so the getters should be right either way.

The obvious alternative is to turn NavigationManagerPage into a full property whose setter throws the items away. I prefer to compare in the getters. The property stays as simple as it is, and an assignment that is undone before anyone reads an item costs nothing. It also lets me remember, beside each item, which manager it was made for, so the back button and the title can be read at different times without confusing each other.

Null needs a deliberate decision. A manager may well clear the property while it is taking the page off screen, and it may read LeftItem again to find the view it has to remove. If a null manager counted as a different one, that read would return a brand new button and the one on screen would be orphaned. So MadeForOtherManager answers true only when the current manager is non-null and is not the recorded one. Going from A to null and back to A keeps the same instances throughout.

Now the padding. LayoutForNavigationBar reads the top padding, and in the animated case commits an Animation named "locations-padding" on Container whose callback interpolates from that captured start to barHeight. The unanimated case just assigns Container.Padding. It never stops an animation that is already running, and that animation writes the padding again on its next step from its own captured numbers.

Take a slide from 0 to 44 that has reached 22 when a call arrives with barHeight 0 and animate false. The present lines set the top to 0, then the next step of the old slide puts it back to slightly over 22, and it finishes at 44. The content ends up padded for a bar height that the manager has already withdrawn. With the new lines the slide is aborted first, the top goes to 0, and nothing moves it afterwards.

The animated branch has its own version of the fault. Suppose a slide from 0 to 44 has been committed but has not yet moved anything, and an animated call for 0 follows. currentTopPadding is 0 and equals barHeight, so the inner condition skips the new animation, and the old one carries on to 44. Committing under the same name would normally replace the earlier animation, but here no commit happens. Under the new lines the abort comes before the comparison, so the method returns with the top at 0 and no animation left.

That order matters: abort first, then read the padding. AbortAnimation in Xamarin.Forms stops the named animation without jumping to its end, so the value read afterwards is where the content visibly stands, and a new slide starts from there. It simply returns false if nothing is running under that name, so the ordinary first layout needs no special case. The finished callback is empty today and stays empty, so being called on an abort has no effect.

I considered waiting for the old slide to finish and then applying the new height, but that leaves the content out of line with the bar for the rest of the old duration. I also considered aborting only in the unanimated branch, which would leave the skipped-animation case broken. A single abort at the top covers every path. Since the name is now used in two calls that must agree, I give it a constant, and both paths write the padding through one small method so that they preserve the other three sides identically.

For callers the signatures stay as they are. A page that gets one manager before its items are read still returns the same back button and title on every read, and a lone animated call still runs with the same length, rate and easing. What a caller can notice is that LeftItem and CenterItem may return a new view after a different manager is assigned, so holding on to an old one across managers is no longer equivalent to reading it again. The comments on the property and in LeftItem, and the summary at the top, need to say this.

Tests should pin down both halves. For the items: read with no manager and then with one, read under A and then B, and read after A is cleared, expecting a new instance in the first two and the same one in the last. For the padding: start a slide to 44, ask for 0 both with and without animation before it completes, let the ticker run out, and expect a top of 0 with left, right and bottom untouched. An undisturbed slide to 44 should still end at 44.

@@ -3,8 +3,9 @@
  * through WaysToEarnModalPage, presented modally. The XAML-created WebView loads
  * ApiUrls.WaysToEarn() each time the page appears, including when the manager calls PageWasShown.
  * A spinner covers the container until a load finishes, and then the view fades in. The page
- * supplies its own bar items, pads its container under the navigation bar, and never blocks
- * presenting or dismissing. A static serializer caches the background color key read from
+ * supplies its own bar items, made for the navigation manager it is currently in, pads its
+ * container under the navigation bar to the height last asked for, and never blocks presenting
+ * or dismissing. A static serializer caches the background color key read from
  * TemplateFeatureWaysToEarnStylesheet.json.
  */
 using System;
@@ -24,6 +25,14 @@
 		private NavigationButton _backButton;
 		private Label _titleLabel;
 
+		// The managers that the two bar items above were made for; null when an item was made
+		// before any manager was set.
+		private NavigationManagerPage _backButtonManager;
+		private NavigationManagerPage _titleLabelManager;
+
+		// Starting and stopping the top padding animation must use the same name.
+		private const string TopPaddingAnimationName = "locations-padding";
+
 		public WaysToEarnPage()
 		{
 			
@@ -107,32 +116,53 @@
 		}
 
 		/// <summary>
-		/// Keep track of the nav manager state for use in the back button
+		/// Keep track of the nav manager state for use in the bar items. After a different manager
+		/// is set, LeftItem and CenterItem return new views made for it; while this is null they
+		/// keep returning the views they already have.
 		/// </summary>
 		public NavigationManagerPage NavigationManagerPage {
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Pads the container to clear a navigation bar of the given height. The latest call decides
+		/// where the padding ends up, even when an earlier animated call is still running.
+		/// </summary>
 		public void LayoutForNavigationBar(double barHeight, bool animate, double msecs)
 		{
+			// A running animation writes the padding on every step and would overrule this call, so
+			// it is stopped before anything else. Stopping leaves the padding where it is, and the
+			// value read below is therefore the one on screen.
+			Container.AbortAnimation(TopPaddingAnimationName);
+
 			double currentTopPadding = Container.Padding.Top;
+			if (currentTopPadding == barHeight)
+			{
+				return;
+			}
+
 			if (animate)
 			{
-				if (currentTopPadding != barHeight)
-				{
-					// Interpolates the top padding from its starting value to barHeight while
-					// keeping the other sides; e.g. from 0 to 44, time 0.5 gives 22.
-					var layoutLocationAnimation = new Animation(time => Container.Padding = new Thickness(Container.Padding.Left, ((barHeight - currentTopPadding) * time) + currentTopPadding, Container.Padding.Right, Container.Padding.Bottom));
-					// The duration comes from msecs, passed as the length. The rate stays at the
-					// default frame interval of 16.
-					layoutLocationAnimation.Commit(Container, "locations-padding", length: (uint)msecs, rate: 16, easing: Easing.SinInOut, finished: (d, b) => { });
-				}
+				// Interpolates the top padding from its starting value to barHeight; e.g. from 0
+				// to 44, time 0.5 gives 22.
+				var layoutLocationAnimation = new Animation(time => SetTopPadding(((barHeight - currentTopPadding) * time) + currentTopPadding));
+				// The duration comes from msecs, passed as the length. The rate stays at the
+				// default frame interval of 16.
+				layoutLocationAnimation.Commit(Container, TopPaddingAnimationName, length: (uint)msecs, rate: 16, easing: Easing.SinInOut, finished: (d, b) => { });
 			} else
 			{
 				// Without animation the top padding jumps straight to the bar height.
-				Container.Padding = new Thickness(Container.Padding.Left, barHeight, Container.Padding.Right, Container.Padding.Bottom);
-			}
+				SetTopPadding(barHeight);
+			}
+		}
+
+		/// <summary>
+		/// Changes the top padding of the container and keeps the other sides.
+		/// </summary>
+		private void SetTopPadding(double top)
+		{
+			Container.Padding = new Thickness(Container.Padding.Left, top, Container.Padding.Right, Container.Padding.Bottom);
 		}
 
 		public void PageWillBeShown()
@@ -157,10 +187,11 @@
 
 		public View LeftItem {
 			get {
-				if (_backButton == null) {
-					// Created once for the NavigationManagerPage set at that moment; setting that
-					// property later does not rebuild the button.
+				if (_backButton == null || MadeForOtherManager(_backButtonManager)) {
+					// The button is tied to the NavigationManagerPage set at this moment, so it is
+					// made again once the page is in a different manager.
 					_backButton = NavigationHelper.FormattedBackButtonForNavigationManagerPage (NavigationManagerPage);
+					_backButtonManager = NavigationManagerPage;
 				}
 				return _backButton as View;
 			}
@@ -168,8 +199,11 @@
 
 		public View CenterItem {
 			get {
-				if (_titleLabel == null) {
+				if (_titleLabel == null || MadeForOtherManager(_titleLabelManager)) {
+					// A view has only one parent, so each manager's bar gets a label of its own
+					// instead of taking the one that another bar may still be showing.
 					_titleLabel = NavigationHelper.FormattedTitleForNavigationManagerPage(Title);
+					_titleLabelManager = NavigationManagerPage;
 				}
 				return _titleLabel as View;
 			}
@@ -185,6 +219,16 @@
 			get {
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Whether a bar item made for the given manager has to be replaced because the page is now
+		/// in a different one. Without a current manager the answer is no: the item may still be on
+		/// screen while the page is being taken away, and has to remain the same view until then.
+		/// </summary>
+		private bool MadeForOtherManager(NavigationManagerPage madeFor)
+		{
+			return NavigationManagerPage != null && NavigationManagerPage != madeFor;
 		}
 
 		public bool PageRequiresAuth {
